The header reader only keeps the letters it has a property for. Any other field in the header block is silently thrown away, and nothing records what the header actually contained. A viewer that needs such a field, or wants to tell the user that a header carries data it does not understand, has no way to get at it.

The header should keep every field as written, keyed by its letter, including letters it does not recognise. Callers should be able to look up a single field and list the unrecognised letters. Every existing property must parse exactly as it does today.

Today the header block is handled in two steps. GetBlockString cuts the text after "@H" into pieces at '@'. It appends each piece followed by an '@' until it meets a piece whose first character is upper case. SetHeaderParameters then splits that text again and runs the first character of each non-empty piece through a large switch. Each case removes the key letter with Remove(0, 1) and stores the rest in one property. For numeric properties, a comma is replaced by a dot and the value is converted with Convert.ToDouble or Convert.ToInt32 under the invariant culture. The default branch just breaks, so a piece whose letter is not among the seventeen cases leaves no trace at all.

That default branch is the gap. The header is the part of a line that carries the most descriptive data, and anything it holds that this class does not model is lost as soon as the constructor returns. There is also no record of which keys were present, so a caller cannot tell a missing weight from a weight of zero. A Length of 0 might have been written as "l0", or there might have been no "l" piece at all.

I want the header to keep a map from key letter to raw value for every piece it reads, known or not. I will expose it read-only as Fields. On top of it I will add GetField, which returns the written value or null when the letter does not occur. I will also add UnrecognisedKeys, which lists the letters in Fields that no property reads. The existing properties stay exactly as they are, with the same names, the same types and the same parsing, because the rebar class reads RebarDiameter and RollDiameter and the tests pin the others.

The simplest version would be one extra assignment at the top of the loop. But UnrecognisedKeys needs to know which letters are known, and a switch cannot answer that question. The alternative would be a second list of the seventeen letters kept next to the switch, and the two would drift apart the first time a key is added to one and not the other. So I replace the switch with a static dictionary from key letter to a setter that takes the header and the already stripped value. That single table decides both what gets parsed and what counts as recognised.

The table also removes the repetition in the switch. Every case there repeats headerStringSplitted[i].Remove(0, 1), and every numeric case repeats the Replace and Convert call. In the new loop the key and value are split once. The numeric conversions move into two small static helpers, ParseDouble and ParseInt. These still call Convert.ToDouble and Convert.ToInt32 with CultureInfo.InvariantCulture after turning ',' into '.', so the parsed values and the exceptions stay identical. "e1,087" still becomes "1.087" and 1.087. A count like "n2,5" becomes "2.5" and Convert.ToInt32 still throws a FormatException. The comments that sat on the 'n', 'e', 'd' and 's' cases move with their entries, or onto the integer helper, so they stay true.

I considered turning Fields into a plain public dictionary or a List of pairs. A list would keep repeated keys and their order, but the properties already follow a last-one-wins rule: the doc comment says a repeated key overwrites the earlier value. Fields should agree with the properties, so the dictionary is assigned with the indexer and a second "p" replaces the first. I expose it as IReadOnlyDictionary<char, string>, which Dictionary implements, so callers cannot add entries that the properties never saw.

The map has to exist before the constructor body calls SetParameters. An instance field initializer runs before the constructor body, so the readonly fields dictionary is ready by then. The static setter table is initialised before any instance is built, so it is available too. The lambdas assign through the header parameter rather than capturing this, which is what lets the table be static and shared by all headers.

Ordering inside the loop matters in one case only. If a numeric value is malformed, the setter throws. I store the raw value in Fields before calling the setter. That has no visible effect, because the exception leaves the constructor and the half-built header is never returned. Everything before the bad piece is assigned exactly as today, so the point of failure does not move.

Empty pieces are still skipped with the same Length check. This matters because GetBlockString ends its output with an '@', so splitting always yields a trailing empty piece. Without the check, piece[0] would throw on it. A bare key such as "v" still produces an empty value. Author is then "", as the existing test expects, and Fields maps 'v' to "" too. GetField('v') therefore returns "", while GetField for a letter that never appears returns null, which is exactly the distinction the properties cannot make. A header that has no "@H" at all makes GetBlockString return an empty string. The split then gives a single empty piece, Fields stays empty and every property keeps its default, just as today.

As for which keys can reach the map: GetBlockString stops at the first piece starting with an upper-case letter, so only pieces from the header block arrive. Their keys are lower-case letters or other characters such as digits. A piece like "7abc" would end up in Fields under '7' and be listed among the unrecognised keys, which seems right: it was written in the header and nothing reads it. The key comparison stays case-sensitive and exact, like the switch.

Here is an example. Take a header whose block text is "j'A'@r417@p1@x7@". Under the present lines ProjName is "'A'", planNumber is "417" and positionMark is "1", and the "x7" piece hits the default branch and vanishes. Under the new lines the three properties are the same. Fields holds four entries: 'j' to "'A'", 'r' to "417", 'p' to "1" and 'x' to "7". UnrecognisedKeys yields just 'x', and GetField('x') returns "7". For "l1224@e1,087@" both versions give Length 1224 and Weight 1.087, and Fields keeps the written text "1,087" untouched, comma included.

SetParameters is public and can be called again on an existing header. Today a second call overwrites only the properties whose keys appear and leaves the others from the first call. I keep Fields consistent with that instead of clearing it, so the map and the properties never disagree about what the header holds. Once the loop walks the split pieces directly, `List` is no longer needed in SetHeaderParameters. The Linq import stays because UnrecognisedKeys uses Where, and no new import is needed since Dictionary and IReadOnlyDictionary come from System.Collections.Generic.

Tests should pin several things. Every existing assertion has to pass unchanged. A header with an unknown letter must keep it in Fields and list it in UnrecognisedKeys. A bare key must give "" from GetField while an absent key gives null. Fields must hold the raw text, such as "1,087" for 'e'. A repeated key must leave the last value in both the property and the map. Finally, "n2,5" must still throw a FormatException from the constructor. The file comment at the top and the doc comment on SetHeaderParameters both describe the switch behaviour and the dropped keys, so I update them to mention that every field is kept.

@@ -4,7 +4,8 @@
  * upper-case letter. SetHeaderParameters then splits that text at '@' and assigns each piece
  * according to its first letter. Text values are kept as written, while numeric ones are parsed
  * with the invariant culture after a decimal comma is turned into a dot. Keys that never appear
- * leave their property at its default, null or zero.
+ * leave their property at its default, null or zero. Every piece is also kept as written in
+ * Fields, keyed by its letter, so letters without a property of their own are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 {
     public class BVBSHeader : BVBSBlock
     {
+        /// <summary>
+        /// Maps each header letter that has a property to the code that stores its value there.
+        /// The value passed in is the piece without its first letter.
+        /// </summary>
+        private static readonly Dictionary<char, Action<BVBSHeader, string>> fieldSetters = new Dictionary<char, Action<BVBSHeader, string>>
+        {
+            { 'j', (header, value) => header.ProjName = value },
+            { 'r', (header, value) => header.planNumber = value },
+            { 'i', (header, value) => header.planIndex = value },
+            { 'p', (header, value) => header.positionMark = value },
+            { 'l', (header, value) => header.Length = ParseDouble(value) },
+            { 'n', (header, value) => header.Number = ParseInt(value) },
+            // Example: "e1,087" becomes "1.087" and parses to 1.087.
+            { 'e', (header, value) => header.Weight = ParseDouble(value) },
+            // BVBSRebar2D passes this value to the geometry, where it sets the arc
+            // radius whenever a radius of zero is read.
+            { 'd', (header, value) => header.RebarDiameter = ParseDouble(value) },
+            { 'g', (header, value) => header.Grade = value },
+            // BVBSRebar2D passes this value to the geometry, where Bend uses it as the
+            // arc radius of each w bend.
+            { 's', (header, value) => header.RollDiameter = ParseDouble(value) },
+            { 'm', (header, value) => header.Material = value },
+            { 'b', (header, value) => header.Width = ParseDouble(value) },
+            { 'h', (header, value) => header.Space = ParseDouble(value) },
+            { 'v', (header, value) => header.Author = value },
+            { 'a', (header, value) => header.Location = value },
+            { 't', (header, value) => header.DeltaL = value },
+            { 'c', (header, value) => header.RelayGroup = value },
+        };
+
+        private readonly Dictionary<char, string> fields = new Dictionary<char, string>();
+
         public string ProjName { get; set; }
         public string planNumber { get; set; }
         public string planIndex { get; set; }
@@ -34,6 +67,17 @@
         public string DeltaL { get; set; }
         public string RelayGroup { get; set; }
 
+        /// <summary>
+        /// Every field of the header block as written, keyed by its letter. Letters without a
+        /// property of their own are kept here too, and a repeated letter holds its last value.
+        /// </summary>
+        public IReadOnlyDictionary<char, string> Fields => fields;
+
+        /// <summary>
+        /// The letters found in the header block that none of the properties reads.
+        /// </summary>
+        public IEnumerable<char> UnrecognisedKeys => fields.Keys.Where(key => !fieldSetters.ContainsKey(key));
+
         public override void SetParameters(string inputBVBS)
         {
             SetHeaderParameters(GetBlockString(inputBVBS));
@@ -42,6 +86,16 @@
         public BVBSHeader(string inputBVBS)
         {
             SetParameters(inputBVBS);
+        }
+
+        /// <summary>
+        /// Returns the value written after the given header letter, an empty string for a bare
+        /// letter, or null when the letter does not occur in the header block.
+        /// </summary>
+        public string GetField(char key)
+        {
+            string value;
+            return fields.TryGetValue(key, out value) ? value : null;
         }
 
         protected override string GetBlockString(string input)
@@ -78,82 +132,38 @@
 
         /// <summary>
         /// The first character picks the property and the rest is its value, so "p1" sets
-        /// positionMark to "1" and a bare "v" sets Author to an empty string. The empty piece after
-        /// the last '@' is skipped, and a repeated key overwrites the earlier value.
+        /// positionMark to "1" and a bare "v" sets Author to an empty string. Every piece is also
+        /// stored in Fields under its letter, including letters no property reads. The empty piece
+        /// after the last '@' is skipped, and a repeated key overwrites the earlier value.
         /// </summary>
         private void SetHeaderParameters(string inputHeader)
         {
-            List<string> headerStringSplitted = inputHeader.Split('@').ToList();
+            foreach (string piece in inputHeader.Split('@'))
+            {
+                if (piece.Length == 0) continue;
 
-            for (int i = 0; i < headerStringSplitted.Count; i++)
-            {
-                if (headerStringSplitted[i].Length == 0) continue;
+                char key = piece[0];
+                string value = piece.Remove(0, 1);
+                fields[key] = value;
 
-                switch (headerStringSplitted[i][0])
+                Action<BVBSHeader, string> setter;
+                if (fieldSetters.TryGetValue(key, out setter))
                 {
-                    case 'j':
-                        ProjName = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 'r':
-                        planNumber = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 'i':
-                        planIndex = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 'p':
-                        positionMark = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 'l':
-                        Length = Convert.ToDouble(headerStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture);
-                        break;
-                    case 'n':
-                        // Parsed as an integer, so a count written with a fractional part throws a
-                        // FormatException here.
-                        Number = Convert.ToInt32(headerStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture);
-                        break;
-                    case 'e':
-                        // Example: "e1,087" becomes "1.087" and parses to 1.087.
-                        Weight = Convert.ToDouble(headerStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture);
-                        break;
-                    case 'd':
-                        // BVBSRebar2D passes this value to the geometry, where it sets the arc
-                        // radius whenever a radius of zero is read.
-                        RebarDiameter = Convert.ToDouble(headerStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture);
-                        break;
-                    case 'g':
-                        Grade = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 's':
-                        // BVBSRebar2D passes this value to the geometry, where Bend uses it as the
-                        // arc radius of each w bend.
-                        RollDiameter = Convert.ToDouble(headerStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture);
-                        break;
-                    case 'm':
-                        Material = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 'b':
-                        Width = Convert.ToDouble(headerStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture);
-                        break;
-                    case 'h':
-                        Space = Convert.ToDouble(headerStringSplitted[i].Remove(0, 1).Replace(',', '.'), CultureInfo.InvariantCulture);
-                        break;
-                    case 'v':
-                        Author = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 'a':
-                        Location = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 't':
-                        DeltaL = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    case 'c':
-                        RelayGroup = headerStringSplitted[i].Remove(0, 1);
-                        break;
-                    default:
-                        break;
+                    setter(this, value);
                 }
             }
+        }
 
+        private static double ParseDouble(string value)
+        {
+            return Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt(string value)
+        {
+            // Parsed as an integer, so a count written with a fractional part throws a
+            // FormatException here.
+            return Convert.ToInt32(value.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
 
